Buttons and menu items only pick up a handler from onclick. In XUL markup, activation is normally written as oncommand, which is silently ignored today, so the handler is never wired. Both widgets should also accept oncommand, without binding a handler twice.

In Generate, the xul:button and xul:menuitem cases each make exactly one event check. If an onclick attribute is present, its value is taken as a handler name and passed to Events.Add together with "Click". Any other event attribute on these two tags is skipped without notice. XUL authors usually write oncommand for activation, because that is the event that fires for mouse and keyboard alike. Markup such as `<xul:button oncommand="SaveClicked"/>` therefore compiles cleanly but produces a widget with no Click handler. The author gets no error that would reveal the gap.

I want oncommand to act as an alias that binds to the same Click event. The generator has no other target to map it to, and Click is already what the widget raises for activation. I also considered adding a separate, unconditional check for oncommand. The drawback shows up when a document has both attributes: one widget would get two Click bindings, and Events.Add would probably emit two subscriptions. So I chain the checks with else-if, and onclick keeps precedence. Documents that use only onclick still behave exactly as they do today.

The new check tests only for presence, just like the onclick check. So oncommand="" reaches Events.Add with an empty handler name, the same thing onclick="" already does. The attribute lookup is by exact name, as for every other attribute in this method, so OnCommand is not matched. Nothing else changes: properties, server-object attachment and the returned ObjectName all stay as they are. I update the comments in both cases so they describe the alias and the precedence rule. Tests should cover four cases: a button with only oncommand, a menuitem with only oncommand, an element with both attributes where only the onclick value is bound, and an element with only onclick, whose output must be unchanged.

Two examples. Today `<xul:menuitem oncommand="OpenFile"/>` yields no event. With the alias it yields Events.Add("OpenFile","Click"). Today `<xul:button onclick="A" oncommand="B"/>` binds only A. With the alias it still binds only A, not A and B.

@@ -210,8 +210,11 @@
 			if(xmlnode.Attributes["label"]!=null)_ctrl.Properties.Add("Label",xmlnode.Attributes["label"].Value);
 			if(xmlnode.Attributes["visible"]!=null)_ctrl.Properties.Add("Visible",bool.Parse(xmlnode.Attributes["visible"].Value));
 			// Events.Add takes the handler name first and the widget event second, so
-			// onclick="SaveClicked" becomes Events.Add("SaveClicked","Click").
+			// onclick="SaveClicked" becomes Events.Add("SaveClicked","Click"). oncommand, the
+			// usual XUL activation attribute, binds to Click the same way; when both are written,
+			// onclick wins and oncommand is ignored, so the handler is never bound twice.
 			if(xmlnode.Attributes["onclick"]!=null)_ctrl.Events.Add(xmlnode.Attributes["onclick"].Value,"Click");
+			else if(xmlnode.Attributes["oncommand"]!=null)_ctrl.Events.Add(xmlnode.Attributes["oncommand"].Value,"Click");
 
 			if(IsServerObject)_ctrl.AssingServerObject(xmlnode.Attributes["id"],codeclass);
 			_ctrl.AddInParsedSubObject(ctd,codeclass);
@@ -306,8 +309,9 @@
 				}
 
 			// Wired the same way as the button's onclick: the attribute value is the handler name,
-			// bound to Click.
+			// bound to Click. As on the button, oncommand is accepted when onclick is absent.
 			if(xmlnode.Attributes["onclick"]!=null)_ctrl.Events.Add(xmlnode.Attributes["onclick"].Value,"Click");
+			else if(xmlnode.Attributes["oncommand"]!=null)_ctrl.Events.Add(xmlnode.Attributes["oncommand"].Value,"Click");
 
 			if(IsServerObject)_ctrl.AssingServerObject(xmlnode.Attributes["id"],codeclass);
 			_ctrl.AddInParsedSubObject(ctd,codeclass);
